FileShareService can only share one file per call. Anyone who shares several files one after another keeps only one link, because each share replaces the clipboard text of the one before it.

Please add a public ShareFiles method that takes several full paths. It should leave all the links on the clipboard together, one per line. If some links cannot be obtained, the others are still copied, and the user is told which files were shared and which failed. If any path is not synced, the call throws before anything is shared. ShareFile must keep behaving as it does today.

ShareFile takes one full path, resolves it to a relative path and a synced node, and then queues ExecuteShareLink on the UI dispatcher. ExecuteShareLink asks for one read-only link and passes it to Clipboard.SetText. That call replaces whatever text the clipboard held, so the design assumes that one share is one user action.

This assumption breaks as soon as somebody wants links for several files. A caller can loop over ShareFile, but every iteration queues independent work. Each piece of work awaits its own request and then overwrites the clipboard. The user sees a success toast for each file, yet only the link written last can be pasted. Which one that is depends on the order in which the requests finish, not on the order of the files.

Suppose the relative paths are docs\a.txt and docs\b.txt, and the service returns L1 and L2. With two ShareFile calls today, the clipboard ends up holding either L1 or L2, and both toasts claim that a link was copied. With one ShareFiles call, the clipboard holds L1, a line break and L2, and a single success toast names "docs\a.txt, docs\b.txt".

The caller cannot solve this well from outside. ShareFile returns void before the link exists, so there is nothing to collect. Appending to the existing clipboard text would be worse, because it would mix links with unrelated content the user copied earlier. The batch therefore has to be known inside the service, which gathers the links and writes the clipboard once.

I make ShareFiles the general path and let ShareFile call it with a one-element array. That keeps a single implementation of the lookup, the request and the reporting. For one file the result is the same as now: string.Join over one link returns that link, and string.Join over one relative path returns that path, so the clipboard text and the toast arguments do not change. The SyncUser check still comes first and throws the same InvalidOperationException.

The lookup for all paths stays on the caller's thread, before anything is queued. If one node is missing, FileNotSyncedException is thrown with its present text and no link has been requested for any file. I prefer this to skipping the unsynced path, because a public link is a visible side effect and a call that throws should not have published half of its input. Enumerating the sequence there also means that a lazy IEnumerable is consumed once, on the caller's thread, rather than later on the dispatcher.

Failures during the requests need a different rule. At that point some links may already exist, so throwing them away would be wasteful. The request goes into its own method, RequestShareLink, which keeps the existing behaviour: the result stays null when the call throws. The loop then puts each file into the shared group or the failed group with the same string.IsNullOrEmpty test as today. If docs\a.txt yields L1 and the request for docs\b.txt throws, the clipboard holds L1, one toast reports docs\b.txt as failed and another reports docs\a.txt as copied.

The order of those two toasts matters. Clipboard.SetText can throw, for instance when another process holds the clipboard open, and the surrounding catch swallows the exception. If the copy came first, such a failure would also suppress the report about the files whose requests failed. I therefore show the failure toast before touching the clipboard. For a single file only one of the two groups is ever filled, so this order makes no difference to ShareFile.

I request the links one after another instead of with Task.WhenAll. The links then come out in the order of the paths, and the service is not hit with a burst of calls. I do not know from here whether the files client is safe for concurrent use, so sequential requests are also the cautious choice. The cost is that a large batch takes longer. The awaits keep the dispatcher's context as they do now, so the clipboard is probably still reached on the UI thread, assuming the dispatcher installs the usual synchronization context.

Cancellation follows the present treatment. The token is passed to every request, and a request that throws because of it counts as failed. If the token is cancelled halfway through, the remaining requests probably throw straight away, and the links already obtained are still copied. An empty sequence fills neither group, so it shows no toast and leaves the clipboard alone.

I reuse the two existing localized texts and pass the paths joined with a comma and a space. New resource keys would need translations outside this class. The wording may read as singular for a batch, which is acceptable for now and could be refined later. The container registers the class under IFileShareService, and MainWindowViewModel takes the concrete FileShareService, so it can call the new method without a change to the interface. The header, the SyncUser summary and the threading comment all describe the single-file flow, so they have to be brought in line.

Tests should pin down that ShareFile still passes the same text to the toast service on success and on failure. For ShareFiles they should cover two successes in path order, one success with one failure, and all requests failing with the clipboard untouched. They should also check that one unsynced path among several throws FileNotSyncedException with no call to SharePubliclyWithAccess, and that an empty sequence shows no toast. Checks of the clipboard itself need an STA thread.

@@ -1,9 +1,10 @@
 /*
- * Shares a synced file by public link. ShareFile turns the full path into a path relative to the
- * current SyncUser and looks up the synced node for it. It then hands the rest to ExecuteShareLink
- * on the UI dispatcher and does not wait for it. ExecuteShareLink requests a read-only public link
- * for the node's cloud key, copies the link to the clipboard and shows a toast that reports
- * success or failure with the relative path. SyncUser must be set before ShareFile is called.
+ * Shares synced files by public link. ShareFiles turns each full path into a path relative to the
+ * current SyncUser and looks up the synced node for it. It then hands the rest to ExecuteShareLinks
+ * on the UI dispatcher and does not wait for it. ExecuteShareLinks requests a read-only public link
+ * for each node's cloud key, copies the links to the clipboard, one per line, and shows toasts that
+ * report success or failure with the relative paths. ShareFile does the same for a single file.
+ * SyncUser must be set before either method is called.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using OfficeSuite.BrivoVia.Contracts;
@@ -15,6 +16,7 @@
 using Synchronizer.WCF.Services;
 using Synchronizer.WCF.Services.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -44,12 +46,21 @@
         }
 
         /// <summary>
-        /// Settable from outside; ShareFile reads it once into a local, so a later change does not
+        /// Settable from outside; ShareFiles reads it once into a local, so a later change does not
         /// affect a share already in progress.
         /// </summary>
         public ISyncUser SyncUser { get; set; }
 
         public void ShareFile(string fullPath, CancellationToken ct)
+        {
+            ShareFiles(new[] { fullPath }, ct);
+        }
+
+        /// <summary>
+        /// Shares several files and puts all their links on the clipboard, one per line. If any of
+        /// the files is not synced, the call throws and none of them is shared.
+        /// </summary>
+        public void ShareFiles(IEnumerable<string> fullPaths, CancellationToken ct)
         {
             ISyncUser syncUser = SyncUser;
             if (syncUser == null)
@@ -57,23 +68,29 @@
                 throw new InvalidOperationException("SyncUser is not initialized");
             }
 
-            var relativePath = syncUser.GetRelativePath(fullPath);
-            var node = syncedNodeRepository.GetNodeByRelativeLocalPath(relativePath);
-            if (node == null)
+            var nodes = new List<KeyValuePair<string, Synchronizer.Common.SyncedNode>>();
+            foreach (string fullPath in fullPaths)
             {
-                throw new FileNotSyncedException("File is not synced");
+                var relativePath = syncUser.GetRelativePath(fullPath);
+                var node = syncedNodeRepository.GetNodeByRelativeLocalPath(relativePath);
+                if (node == null)
+                {
+                    throw new FileNotSyncedException("File is not synced");
+                }
+
+                nodes.Add(new KeyValuePair<string, Synchronizer.Common.SyncedNode>(relativePath, node));
             }
 
             // Errors above are thrown on the caller's thread. From here on the work runs later on
-            // the UI thread, where WPF's Clipboard must be used, and ShareFile returns before the
+            // the UI thread, where WPF's Clipboard must be used, and ShareFiles returns before any
             // link exists.
             uiDispatcher.InvokeAsync(async () =>
             {
-                await ExecuteShareLink(syncUser, node, relativePath, ct);
+                await ExecuteShareLinks(syncUser, nodes, ct);
             }).Forget(logger);
         }
 
-        private async Task ExecuteShareLink(ISyncUser syncUser, Synchronizer.Common.SyncedNode node, string relativePath, CancellationToken ct)
+        private async Task<string> RequestShareLink(ISyncUser syncUser, Synchronizer.Common.SyncedNode node, CancellationToken ct)
         {
             // Stays null when the request throws, so a failed call and an empty result both lead
             // to the failure toast.
@@ -86,20 +103,41 @@
             {
             }
 
-            try
+            return link;
+        }
+
+        private async Task ExecuteShareLinks(ISyncUser syncUser, List<KeyValuePair<string, Synchronizer.Common.SyncedNode>> nodes, CancellationToken ct)
+        {
+            var links = new List<string>();
+            var sharedPaths = new List<string>();
+            var failedPaths = new List<string>();
+            foreach (var item in nodes)
             {
-                string message;
+                string link = await RequestShareLink(syncUser, item.Value, ct);
                 if (string.IsNullOrEmpty(link))
                 {
-                    message = string.Format(LocalizersRegistry.Localize("OSS_ShareFileFailed"), relativePath);
+                    failedPaths.Add(item.Key);
                 }
                 else
                 {
-                    Clipboard.SetText(link);
-                    message = string.Format(LocalizersRegistry.Localize("OSS_ShareLinkCopiedNotificationText"), relativePath);
+                    links.Add(link);
+                    sharedPaths.Add(item.Key);
+                }
+            }
+
+            try
+            {
+                // Failures are reported first, so that a clipboard error cannot hide them.
+                if (failedPaths.Count > 0)
+                {
+                    this.toastNotificationsService.ShowToastNotification(string.Format(LocalizersRegistry.Localize("OSS_ShareFileFailed"), string.Join(", ", failedPaths)));
                 }
 
-                this.toastNotificationsService.ShowToastNotification(message);
+                if (links.Count > 0)
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, links));
+                    this.toastNotificationsService.ShowToastNotification(string.Format(LocalizersRegistry.Localize("OSS_ShareLinkCopiedNotificationText"), string.Join(", ", sharedPaths)));
+                }
             }
             catch
             {
